The spin box cannot enforce a lower limit of zero, because Validar reads a ValorMinimo of 0 as no limit and lets "-3" through. Pages should be able to opt in to rejecting negative numbers, with the same error code as a value below the minimum. Boxes that do not opt in must behave as today.

Validar only compares the parsed number with ValorMinimo when ValorMinimo is not 0. That makes 0 a sentinel for "unset", so the most ordinary lower bound for a count or a quantity cannot be expressed. Setting ValorMinimo to 1 is no substitute, since it also refuses 0. With ValorMinimo 0 and ValorMaximo 5, the text "-3" parses, skips the lower check and passes.

The obvious alternative is to make 0 a real bound, or to tell an assigned 0 from an absent one. Either would change the result for any page that assigns 0 today and relies on it meaning no limit, and such pages probably exist. I prefer a separate boolean, PermiteNegativos, that is true unless someone sets it to false. It goes into ViewState under the ID-prefixed key, like the property beside it, so the choice survives postbacks. The getter treats a missing entry as true, so view state that has no such key keeps the permissive behaviour.

The new check sits before the ValorMinimo comparison and throws TmspException with code 1, the code already used for a value below the minimum, so a handler that branches on the code needs no new case. The message differs, because "mayor al valor mínimo definido" would mislead when no minimum is defined. If a page turns negatives off and also sets ValorMinimo to 10, "-3" gets the new message, still with code 1, while "5" goes on to the existing check. A negative ValorMinimo combined with the option off is contradictory, and the option wins. The comment saying that "-3" passes needs its condition spelled out.

With bounds 0 and 5 and the option off, "-3" now throws code 1, while "0" and "-0" both parse to 0 and pass. Left at its default, "-3" passes as before. A test should pin down those cases, plus "-1" as the nearest rejected value. Because the key contains ID, code that creates the control dynamically should assign ID before the option; otherwise the getter looks under another key and falls back to true.

@@ -69,6 +69,22 @@
          }
       }
 
+      /// <summary>
+      /// Set to false to have Validar reject values below 0, a limit ValorMinimo cannot express.
+      /// </summary>
+      public bool PermiteNegativos
+      {
+         get
+         {
+            object valor = ViewState[ID + "PermiteNegativos"];
+            return valor == null || (bool)valor;
+         }
+         set
+         {
+            ViewState[ID + "PermiteNegativos"] = value;
+         }
+      }
+
       public int ValorMaximo
       {
          get
@@ -171,8 +187,12 @@
             throw new TmspException("El valor debe de ser numérico.",
                                     0,
                                     "TmspUCSpinBox.Validar");
-         // A bound of 0 counts as unset: with ValorMinimo 0 and ValorMaximo 5, "-3" passes. With
-         // bounds 10 and 20, "5" throws code 1 and "25" throws code 2.
+         if (!PermiteNegativos && x < 0)
+            throw new TmspException("El valor no puede ser negativo.",
+                                    1,
+                                    "TmspUCSpinBox.Validar");
+         // A bound of 0 counts as unset: with ValorMinimo 0 and ValorMaximo 5, "-3" passes unless
+         // PermiteNegativos is false. With bounds 10 and 20, "5" throws code 1 and "25" code 2.
          if (ValorMinimo != 0)
             if (x < ValorMinimo)
                throw new TmspException("El valor debe debe ser mayor al valor mínimo definido.",
